The barbarian info window serves both resource stashes and uncharted regions, and it carries state over from an earlier target. A region opened after a stash still plays its audio with the stash building. The expedition button and notice keep their previous look until the show effect ends, and a click is never checked again. A knight picked later goes to whatever position the window holds by then.

Each opening should reflect only its own target, a click that is no longer allowed should show the reason, and the knight should go to the clicked target without closing a window since opened for another.

The window is one class for two kinds of target, and its fields describe whichever target was set last. The stash caller sets Model and then BuildingSuper. The fog caller sets Model, BuildPostion and WorldPostion and never touches BuildingSuper, which makes sense because a region has no building. Nothing in the Model setter accounts for that: it stores the value and stops. If CreateWindow hands back an existing window object, which it probably does when one is still around, mBuilding keeps the stash from the earlier opening.

That leftover is used straight away. OnShow passes mBuilding to UIConditionManager.PlayerAudio. Take a stash opened first and a region opened afterwards on the same object. With the present lines, Model becomes UnchartedRgion, mBuilding is still the stash, and PlayerAudio receives the stash. With the new lines, the Model setter sets mBuilding to null, so PlayerAudio receives null. That is the same argument a brand new window passes today when its first target is a region, so I am not introducing a value the audio call has never had to handle.

I clear the building in the Model setter rather than when the window hides. OnExpedition calls HideWindow first and only afterwards prepares the picker, so wiping target state on hide would pull it away from code that probably still needs it. I also restrict the clearing to UnchartedRgion. Clearing on every assignment would make the order of the setters matter, and a caller that set BuildingSuper before choosing ResourceStash would lose its building. With the restriction, only the combination that makes no sense loses anything. mBuildingType is reset alongside, because it is a copy taken from the same building and is protected, so a subclass could read it.

The second leftover is visual. The expedition button is enabled or disabled by Init_UI_Interface, which runs only after the show effect. Until then the button and the messagePanel notice look however the last opening left them. If the previous target was allowed and the current one is not, the button stays live while the effect plays, and OnExpedition opens the picker on a click without asking anything. The other way round, a notice about the previous target can linger over one that is fine.

I considered simply calling Init_UI_Interface from OnShow. It would work logically, but it would also bring the notice forward into the show effect, and the present code deliberately leaves that layout until the effect is over. So OnShow sets the button from a fresh check and hides the notice, and the existing step after the effect still decides what finally appears. I prefer setting the real answer over disabling the button unconditionally: an allowed target does not sit with a dead button during the effect, and the button does not depend on the effect's callback to become usable.

To ask the same question in more than one place, I give the condition logic its own method, GetExpeditionCondition, which returns the ConditionInfo that Init_UI_Interface builds today. The checks, their order and the message texts inside it are untouched; Init_UI_Interface just takes the result and carries on with the button and the notice. Copying the checks into OnShow would invite the copies to drift apart.

The third place is the click itself. The answer is computed when the window appears, but the window can stay open for any length of time, and a free knight may no longer be free by the time the player presses the button. OnExpedition now asks again before it hides anything. If the answer has turned to no, it runs Init_UI_Interface, which disables the button and shows the reason, and returns with the window still open. If the answer is still yes, the flow continues as it does now.

The last leftover lies in the KnightAction delegate. It reads mBuildPostion when a knight is chosen, not when the button is pressed, because the delegate captures the window and not the number. Suppose the player clicks Expedition for position 345 and the window object is set up for position 512 before a knight is picked. Today RPC_C2GS_DispatchKnight receives 512, so the knight marches to a target the player did not confirm. With the position copied into a local before HideWindow, it receives 345.

The same delegate then calls HideWindow on this window. In that example it would also close the window that now shows 512. I compare the stored position with the copied one and hide only when they match. In the ordinary case both are 345, so the call happens just as before. Whether the picker is modal enough to rule this overlap out still has to be checked; the copy costs nothing either way and makes the delegate say what it means.

One limit I accept: the barbarian check goes on using the FACESELECT coordinates, as the header comment describes. Deriving coordinates from the stored position instead is tempting, but I would first have to confirm that both use the same grid, and a wrong guess would block valid expeditions. Since the check now also runs on the click, it is worth confirming that pressing the button does not move the selection.

The header comment needs to follow, since it presents the step after the show effect as the only moment of the check and speaks only of the stored position. The comment above the delegate names mBuildPostion as the destination, so it changes as well. No public member is renamed and the setters keep their signatures, so both callers compile as they are and set the same values.

A test should open a stash and then a region on the same window and pin that BuildingSuper is null for the region, and that a stash set after it is returned again. It should show a blocked target after an allowed one and find the button disabled and the notice hidden before the effect ends, with the reason visible afterwards. It should remove the last free knight while the window is open, click, and expect no picker. Finally it should change BuildPostion from 345 to 512 between the click and the choice, expecting a dispatch to 345 and the window left open.

@@ -2,10 +2,12 @@
  * Window for a target of an expedition, either a resource stash building or an uncharted region,
  * with expedition and cancel buttons. Setting BuildingSuper copies the building's position, world
  * center and type into separate fields, so it must be set before OnShow, which points the camera
- * at the stored world position. After the show effect, Init_UI_Interface enables the expedition
- * button only when no barbarian effect applies at the FACESELECT coordinates and a free knight
- * exists; otherwise it shows the reason in a resized notice. OnExpedition hides this window and
- * opens a knight picker that dispatches the chosen knight to the stored position.
+ * at the stored world position. Setting Model to UnchartedRgion drops the building of an earlier
+ * target. The expedition button is enabled only when no barbarian effect applies at the
+ * FACESELECT coordinates and a free knight exists. That is checked in OnShow, again after the
+ * show effect, when Init_UI_Interface also shows the reason for a refusal in a resized notice,
+ * and once more on the click. OnExpedition then hides this window and opens a knight picker that
+ * dispatches the chosen knight to the position that was stored at the time of the click.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,13 @@
 		set
 		{
 			mModel = value;
+			// The same window can be shown again for another target. An uncharted region has no
+			// building, so one left from an earlier stash is dropped here.
+			if (mModel == FaceModel.UnchartedRgion)
+			{
+				mBuilding = null;
+				mBuildingType = default(BuildingType);
+			}
 		}
 	}
 
@@ -144,6 +153,10 @@
 		GameState.Instance.mUIHideController.SetViewBuildMode(true);
 		GameState.Instance.SetCameraStareTarget(mWorldPostion);
 		UIConditionManager.PlayerAudio(mUIObject, mBuilding);
+		// Until the show effect is over, the button and the notice would otherwise keep the state
+		// of the previous target. The notice itself is laid out later by Init_UI_Interface.
+		UI_Extensions.Enable(Image_Button_Expedition, GetExpeditionCondition().isVisable);
+		UIToolkits.FindChild(mUIObject.transform, "messagePanel").gameObject.SetActiveRecursively(false);
 	}
 
 	public override void OnShowEffectPlayOver()
@@ -165,7 +178,9 @@
 		AddChildComponentMouseClick("Image_Button_Cancel", OnClose);
 	}
 
-	private void Init_UI_Interface()
+	// Tells whether an expedition is allowed right now and, if not, why. The result is not kept,
+	// because it can change while the window is open.
+	private UIConditionManager.ConditionInfo GetExpeditionCondition()
 	{
 		UIConditionManager.ConditionInfo conditionInfo = new UIConditionManager.ConditionInfo();
 		// The barbarian check comes before the knight check, so only one message shows. isVisable
@@ -185,6 +200,12 @@
 			conditionInfo.strError = string.Empty;
 			conditionInfo.isVisable = true;
 		}
+		return conditionInfo;
+	}
+
+	private void Init_UI_Interface()
+	{
+		UIConditionManager.ConditionInfo conditionInfo = GetExpeditionCondition();
 		UI_Extensions.Enable(Image_Button_Expedition, conditionInfo.isVisable);
 		Transform transform = UIToolkits.FindChild(mUIObject.transform, "messagePanel");
 		if (conditionInfo.isVisable)
@@ -217,6 +238,15 @@
 
 	private void OnExpedition(object obj, UIMouseClick.ClickArgs args)
 	{
+		// The condition may have changed since the button was enabled. In that case the window
+		// stays open and shows the reason.
+		if (!GetExpeditionCondition().isVisable)
+		{
+			Init_UI_Interface();
+			return;
+		}
+		// The knight is chosen later, when this window may already hold another target.
+		int buildPostion = mBuildPostion;
 		HideWindow();
 		UI_KnightBattleBase uI_KnightBattleBase = UIWindowManager.Singleton.CreateWindow<UI_KnightBattleBase>();
 		// Models other than ResourceStash and UnchartedRgion get no battle data before the picker
@@ -238,12 +268,16 @@
 			break;
 		}
 		}
-		// For both models the chosen knight is dispatched with the Expedition action to
-		// mBuildPostion.
+		// For both models the chosen knight is dispatched with the Expedition action to the
+		// position stored at the time of the click.
 		uI_KnightBattleBase.KnightAction = delegate(int knightID)
 		{
-			GameData.GameLogic.RPC_C2GS_DispatchKnight(knightID, mBuildPostion, ExpeditionSchemaAction.Expedition);
-			HideWindow();
+			GameData.GameLogic.RPC_C2GS_DispatchKnight(knightID, buildPostion, ExpeditionSchemaAction.Expedition);
+			// A window that has since been set up for another target is left open.
+			if (mBuildPostion == buildPostion)
+			{
+				HideWindow();
+			}
 		};
 		uI_KnightBattleBase.ShowDialogWindow();
 	}
